The balance-by-contractors report has one long test that checks four unrelated things in sequence: the "За период" sheet, the "По законченным" sheet, the report built from an explicit well list with the "en-US" culture, and NPT caused by a contractor's parent company. The last scenario changes seed data part-way through and rebuilds the report, so a failure early on hides everything after it. The finished-wells sheet is checked only by well numbers, even though its comment promises whole-well NPT in the finishing month. The explicit-list report is checked only by one month name. Each scenario should stand on its own, and the missing sheets should be checked by value.

Today `BalanceByContractorsSheets` seeds the database once and then runs four scenarios inside one `using` block. It builds the report through `CrsБалансПвНпвПоПодрядчикам.BuildReport` for January–February 2020 and checks the "За период" sheet in detail. It then opens "По законченным" from the same bytes and checks only column 3. Next it calls `CreatePvNpvByContractorsReport` with `w1` and the "en-US" culture and checks one header cell. Finally it re-parents the contractor under a new "Холдинг" company, adds an accident caused by the holding, disposes a context to reset the company cache and rebuilds. xUnit stops a test at its first failed assertion, so a wrong value in the period sheet hides the other three scenarios. The holding scenario also depends on the earlier build having filled a cache that must then be cleared, which makes that scenario harder to follow.

The biggest gap is the finished-wells sheet. Its comment says only the well finished in the period appears, with NPT for the whole well and the month of ending. Only the first half of that is pinned. The assertion compares the well numbers with "101", "101". Nothing checks the NPT value or which month block it lands in. If the report put the contractor's January downtime into a January block, or dropped the unallocated 0.5 day, the test would still pass.

The explicit-list report is checked the same way. The test asserts only that cell 18 of row 0 reads "January 2020". The comment says the explicit list replaces selection by well state, but no value from the rows is examined. Its period also ends at 1 February rather than 1 March, and nothing shows that the end is honoured.

I want one test per scenario, and each one seeds its own clean database through `CleanDb()` and `Seed`. Two reasons favour this over keeping a single test and only adding assertions. First, failures then point at the scenario that broke. Second, the holding test no longer depends on an earlier build in the same method. I keep the `Db.Crs().Dispose()` reset there, because the company directory cache is probably static and another test in the class may already have filled it before the parent link was set. I adjust the comment on it to say so.

To keep four tests from repeating the same building code, I add three small static helpers next to `CleanDb`. The first builds the report for 1 January to 1 March 2020 on behalf of a user, keeps the `.xlsx` format assertion and returns the workbook. The second returns a sheet's data rows, from row 2 to `LastRowNum`, exactly as `Enumerable.Range(2, sheet.LastRowNum - 1)` does today. The third picks the single row whose column 9 holds a given contractor name. These helpers work with `ISheet` and `IRow`, so the file needs `NPOI.SS.UserModel` next to the existing `NPOI.XSSF.UserModel` import. I considered helpers that only return values, but keeping the format check inside the build helper means no test loses it. The `Single` inside the row helper still fails if a contractor row is duplicated, as the current `rows.Single` does.

The period-sheet test keeps every assertion it has now: the header labels at 12–17, the month captions at 18 and 24, the cells of the drilling row, and the "Не указано в СМБ" row. Only the way it gets its workbook and rows changes.

The finished-wells test keeps the "101", "101" check and adds values. All of well 101's daily stats fall inside the period: 10 productive days on 10 January, one NPT day on 15 January and half an NPT day on 3 February. So its whole-well values equal the period values. Column 13 (Ремонт) is 1, column 14 (Т НПВ) is 1 and column 16 (Т Общее) is 11.5 on the contractor row. The unallocated row keeps 0.5 in column 12. Drilling ended on 10 February, and the comment says the well is totalled in its month of ending. So the first month block, starting at column 18, should be headed "февраль 2020". Each month repeats the six-column block, so NPT sits at 18 + 2 = 20 and total time at 18 + 4 = 22. Those cells should hold 1 and 11.5. On the period sheet the same row has January's total time, 11, in column 22 and February's NPT, 0, in column 26. The two sheets therefore differ in exactly the place the comment describes, and this test pins that difference.

The explicit-list test keeps the "January 2020" caption and adds checks on the rows. The end date passed is 1 February. `ReportBuilderArg` names its bound `DtMaxExclusive`, so this end is probably exclusive as well. Either way, the 3 February downtime is outside the range. Every data row must then belong to well 101. On the contractor row, total NPT in column 14 is 1 and total time in column 16 is 11 rather than 11.5. January's total time in column 22 is also 11. The NPT share in column 17 becomes 100 / 11 ≈ 9.09 instead of the 100 / 11.5 ≈ 8.70 seen on the full period. That difference shows the end date is respected, not merely parsed.

I thought about asserting that no "Не указано в СМБ" row exists in the January-only report. I cannot tell from these tests whether the report emits an empty row for a well with no unallocated NPT, so I leave that out. I also leave out a check that passing `w2` adds a row. Well 102 has no stats in the period, and whether it gets an empty row is not something these tests already settle.

The holding test now seeds, sets `uidParent` on the contractor, adds the incident dated 16 January with reason "Аварии" and its one-day stat, resets the cache and builds once. The existing tuple assertion stays: column 12 (Аварии) is 1 and column 14 (Т НПВ) is 2. The extra day also changes the totals, so I pin those too. Total time in column 16 becomes 10 + 1 + 1 + 0.5 = 12.5. The NPT share in column 17 becomes 200 / 12.5 = 16. In January's block, NPT at column 20 is 2 and total time at column 22 is 10 + 1 + 1 = 12. February's NPT at column 26 stays 0, because the only February downtime has no causer. Before this change the same row showed 11.5 and about 8.70 for the whole period. The new values show that the holding's day is counted as the contractor's NPT and also as part of its total time, not only in the reason column.

The `var (w1, _, _, reader)` destructuring changes per test. The period and finished-wells tests need only `reader`. The explicit-list and holding tests need `w1` as well. No test outside the file refers to these method names, so renaming `BalanceByContractorsSheets` into four names is safe. `QueuedReportsAreBuiltByTheService` and `GtmIdsByWellState` stay untouched.

No existing assertion is dropped or loosened. Every check of the old test still appears, in the test that matches its scenario. The one comment that spoke of NPT for the whole well in the month of ending now has assertions behind it.

@@ -10,6 +10,7 @@
 using Crs.Db;
 using Crs.Db.Integration.Velnenix;
 using LinqToDB;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -110,6 +111,27 @@
 			typeof(CRS_well_stat_by_set), typeof(wsr_losttime_incident), typeof(REF_losttime_reason), typeof(REF_company),
 			typeof(REF_company_line), typeof(CRS_SapTransaction), typeof(CRS_sap_spp), typeof(CRS_doc_contract), typeof(CRS_doc_object),
 			typeof(udp_UserProfiles), typeof(udp_Profiles), typeof(udp_Users));
+
+		/// <summary>
+		/// Строит отчет «Баланс ПВ/НПВ по подрядчикам» за январь–февраль 2020 от имени пользователя
+		/// </summary>
+		static XSSFWorkbook BuildBalance(GenericIdentity reader)
+		{
+			var builder = new CrsБалансПвНпвПоПодрядчикам { Identity = reader };
+			var info = builder.BuildReport(new ReportBuilderArg { DtMinInclusive = new DateTime(2020, 1, 1), DtMaxExclusive = new DateTime(2020, 3, 1) });
+			Assert.Equal(".xlsx", info.Format);
+			return new XSSFWorkbook(new MemoryStream(info.Body));
+		}
+
+		/// <summary>
+		/// Строки данных листа: две первые строки — шапка
+		/// </summary>
+		static IRow[] DataRows(ISheet sheet) => Enumerable.Range(2, sheet.LastRowNum - 1).Select(sheet.GetRow).ToArray();
+
+		/// <summary>
+		/// Единственная строка подрядчика (столбец 9)
+		/// </summary>
+		static IRow ContractorRow(ISheet sheet, string contractor) => DataRows(sheet).Single(f => f.GetCell(9).StringCellValue == contractor);
 
 		[Fact]
 		public void QueuedReportsAreBuiltByTheService()
@@ -169,15 +191,12 @@
 		}
 
 		[Fact]
-		public void BalanceByContractorsSheets()
-		{
-			using (var ctx = CleanDb())
-			{
-				var (w1, _, _, reader) = Seed(ctx);
-				var builder = new CrsБалансПвНпвПоПодрядчикам { Identity = reader };
-				var info = builder.BuildReport(new ReportBuilderArg { DtMinInclusive = new DateTime(2020, 1, 1), DtMaxExclusive = new DateTime(2020, 3, 1) });
-				Assert.Equal(".xlsx", info.Format);
-				var period = new XSSFWorkbook(new MemoryStream(info.Body)).GetSheet("За период");
+		public void BalanceByContractorsPeriodSheet()
+		{
+			using (var ctx = CleanDb())
+			{
+				var (_, _, _, reader) = Seed(ctx);
+				var period = BuildBalance(reader).GetSheet("За период");
 
 				// заголовок: справочные данные, итоги по корневым причинам (Аварии, Ремонт), ТНПВ, ТПВ, Т Общее, НПВ %, затем месяцы
 				var header = period.GetRow(1);
@@ -188,9 +207,9 @@
 				Assert.Equal("февраль 2020", period.GetRow(0).GetCell(24).StringCellValue.ToLowerInvariant());
 
 				// строки скважины 101: подрядчик по бурению и нераспределенное НПВ; скважина ДЗО 2 не видна
-				var rows = Enumerable.Range(2, period.LastRowNum - 1).Select(period.GetRow).ToArray();
+				var rows = DataRows(period);
 				Assert.Equal(new[] { "101", "101" }, rows.Select(f => f.GetCell(3).StringCellValue));
-				var drilling = rows.Single(f => f.GetCell(9).StringCellValue == "БК");
+				var drilling = ContractorRow(period, "БК");
 				Assert.Equal("Бурение скважин", drilling.GetCell(10).StringCellValue);
 				Assert.Equal("Д-17/20", drilling.GetCell(11).StringCellValue);
 				Assert.Equal("http://docs.example/д17", drilling.GetCell(11).Hyperlink.Address);
@@ -210,18 +229,74 @@
 				var unknown = rows.Single(f => f.GetCell(9).StringCellValue == "Не указано в СМБ");
 				Assert.Equal("Нераспределенное НПВ", unknown.GetCell(10).StringCellValue);
 				Assert.Equal(0.5, unknown.GetCell(12).NumericCellValue, 3);
-
-				// по законченным: только скважина, законченная в периоде; НПВ — за всю скважину, месяц окончания
-				var drilled = new XSSFWorkbook(new MemoryStream(info.Body)).GetSheet("По законченным");
+			}
+		}
+
+		/// <summary>
+		/// Лист «По законченным»: только скважина, законченная в периоде; НПВ — за всю скважину, в месяце окончания
+		/// </summary>
+		[Fact]
+		public void BalanceByContractorsDrilledSheet()
+		{
+			using (var ctx = CleanDb())
+			{
+				var (_, _, _, reader) = Seed(ctx);
+				var drilled = BuildBalance(reader).GetSheet("По законченным");
 				// Only well 101 finished drilling inside the period (10.02.2020); well 102 ended
 				// in 2019.
-				Assert.Equal(new[] { "101", "101" }, Enumerable.Range(2, drilled.LastRowNum - 1).Select(f => drilled.GetRow(f).GetCell(3).StringCellValue));
+				Assert.Equal(new[] { "101", "101" }, DataRows(drilled).Select(f => f.GetCell(3).StringCellValue));
+
+				// The whole well is totalled in its finishing month: February is the first month
+				// block (from column 18) and also holds the January downtime.
+				Assert.Equal("февраль 2020", drilled.GetRow(0).GetCell(18).StringCellValue.ToLowerInvariant());
+				var drilling = ContractorRow(drilled, "БК");
+				Assert.Equal("Д-17/20", drilling.GetCell(11).StringCellValue);
+				Assert.Equal(1, drilling.GetCell(13).NumericCellValue, 3);
+				Assert.Equal(1, drilling.GetCell(14).NumericCellValue, 3);
+				Assert.Equal(11.5, drilling.GetCell(16).NumericCellValue, 3);
+				// Column 20 is 18 + 2, the finishing month's NPT; column 22 is 18 + 4, its total time.
+				Assert.Equal(1, drilling.GetCell(20).NumericCellValue, 3);
+				Assert.Equal(11.5, drilling.GetCell(22).NumericCellValue, 3);
+				var unknown = ContractorRow(drilled, "Не указано в СМБ");
+				Assert.Equal(0.5, unknown.GetCell(12).NumericCellValue, 3);
+			}
+		}
+
+		/// <summary>
+		/// Отчет по явному списку скважин с выбором культуры
+		/// </summary>
+		[Fact]
+		public void BalanceByContractorsForExplicitWells()
+		{
+			using (var ctx = CleanDb())
+			{
+				var (w1, _, _, reader) = Seed(ctx);
 
 				// Culture "en-US" switches the month names; the explicit well list replaces
 				// selection by well state.
 				var bytes = CrsБалансПвНпвПоПодрядчикам.CreatePvNpvByContractorsReport(reader, new[] { w1.uidVelnenixGtm }, new DateTime(2020, 1, 1), new DateTime(2020, 2, 1), "en-US");
 				var english = new XSSFWorkbook(new MemoryStream(bytes)).GetSheet("За период");
 				Assert.Equal("January 2020", english.GetRow(0).GetCell(18).StringCellValue);
+				// The period ends on 1 February, so the 3 February downtime is left out: well 101
+				// has 11 days in total, 1 of them NPT.
+				Assert.All(DataRows(english), f => Assert.Equal("101", f.GetCell(3).StringCellValue));
+				var drilling = ContractorRow(english, "БК");
+				Assert.Equal(1, drilling.GetCell(14).NumericCellValue, 3);
+				Assert.Equal(11, drilling.GetCell(16).NumericCellValue, 3);
+				Assert.Equal(100 / 11d, drilling.GetCell(17).NumericCellValue, 3);
+				Assert.Equal(11, drilling.GetCell(22).NumericCellValue, 3);
+			}
+		}
+
+		/// <summary>
+		/// НПВ по вине материнской компании подрядчика
+		/// </summary>
+		[Fact]
+		public void BalanceByContractorsCountsParentCompanyCauser()
+		{
+			using (var ctx = CleanDb())
+			{
+				var (w1, _, _, reader) = Seed(ctx);
 
 				// НПВ по вине материнской компании подрядчика считается в строке подрядчика
 				var holding = Guid.NewGuid();
@@ -232,12 +307,20 @@
 				var byHolding = Guid.NewGuid();
 				ctx.Insert(new wsr_losttime_incident { dbid = byHolding, timeBegin = new DateTime(2020, 1, 16), uidReason = ctx.GetTable<REF_losttime_reason>().Single(f => f.value == "Аварии").dbid, uidCauserCompany = holding, uidCauserCompanyLine = ref_company_line.бурение_скважин });
 				WellInfoTests.Stat(ctx, w1.uidVelnenixGtm, new DateTime(2020, 1, 16), calculation_set.Бурение, 86400, 0, byHolding);
+				// Another test may have cached the company directory before the parent was set.
 				Db.Crs().Dispose(); // сброс кеша справочника компаний
-				period = new XSSFWorkbook(new MemoryStream(builder.BuildReport(new ReportBuilderArg { DtMinInclusive = new DateTime(2020, 1, 1), DtMaxExclusive = new DateTime(2020, 3, 1) }).Body)).GetSheet("За период");
-				drilling = Enumerable.Range(2, period.LastRowNum - 1).Select(period.GetRow).Single(f => f.GetCell(9).StringCellValue == "БК");
+				var period = BuildBalance(reader).GetSheet("За период");
+				var drilling = ContractorRow(period, "БК");
 				// The holding's accident adds 1 day under "Аварии" (column 12) and raises the
 				// contractor's NPT from 1 to 2 days.
 				Assert.Equal((1d, 2d), (drilling.GetCell(12).NumericCellValue, drilling.GetCell(14).NumericCellValue));
+				// The extra day also adds to the total time: 12.5 days, 2 of them NPT, both in
+				// January; February still has no contractor NPT.
+				Assert.Equal(12.5, drilling.GetCell(16).NumericCellValue, 3);
+				Assert.Equal(200 / 12.5, drilling.GetCell(17).NumericCellValue, 3);
+				Assert.Equal(2, drilling.GetCell(20).NumericCellValue, 3);
+				Assert.Equal(12, drilling.GetCell(22).NumericCellValue, 3);
+				Assert.Equal(0, drilling.GetCell(26).NumericCellValue, 3);
 			}
 		}
 
